Code that hosts the scheduled maintenance lookup can reach its roadway type drop-down, but not the lineage from and to UOM drop-downs, which stay protected. Give outside code the same read-only access to both, so a page can work with the lineage units too.

The header comment sums up the present state: the drop-downs are protected fields that the page framework assigns from the markup, and only the roadway type one is handed out, by a getter that ends in return ddbRoadwayType. A page that hosts this control is neither this class nor derived from it, so it has no typed way to get at ddbLineageFromUOM or ddbLineageToUOM. Since the control holds no search logic of its own, the code that needs those choices probably sits outside it.

I follow the pattern already here: one public getter per drop-down, returning the field as it is. Making the fields public would be shorter, but it would let any caller assign a different drop-down over the one the framework put there. Returning only the selected value would be narrower, yet it would not let a page fill or preset the list, and it would break with how the roadway type is offered. Two separate properties, LineageFromUOMDDB and LineageToUOMDDB, keep the two ends of the range distinct at the call site.

Today a page that writes lookup.LineageFromUOMDDB does not compile, because no such member exists. Afterwards that expression yields the very object held in ddbLineageFromUOM, and lookup.LineageToUOMDDB yields the one in ddbLineageToUOM. Trying to assign to either still fails to compile, as there is no setter. Read-only covers the reference alone: a caller can still change the drop-down it receives. If a field has not been assigned yet, the getter returns null, just as the roadway type getter does, and I add no special handling for that.

The header comment speaks of a single exposed drop-down, so it has to mention the lineage ones as well. The initialization code needs no change. A test should pin down that each property returns its own field's instance, because swapping from and to is a mistake that would compile quietly.

@@ -2,7 +2,7 @@
  * Code-behind for the scheduled maintenance lookup user control. Its protected fields are the
  * grid, columns, edit boxes, drop-downs, menu commands, button and asset control that the ASP.NET
  * page framework assigns from the markup by matching IDs. It holds no search logic of its own. It
- * exposes the roadway type drop-down through a read-only property, and during initialization it
+ * exposes the roadway type and lineage UOM drop-downs read-only, and during initialization it
  * attaches an empty Load handler before the base initialization runs.
  */
 using System;
@@ -97,6 +97,28 @@
                 return ddbRoadwayType;
             }
         }
+
+        /// <summary>
+        /// Read-only access to the lineage from UOM drop-down for code outside this control.
+        /// </summary>
+        public DropDownBox LineageFromUOMDDB
+        {
+            get
+            {
+                return ddbLineageFromUOM;
+            }
+        }
+
+        /// <summary>
+        /// Read-only access to the lineage to UOM drop-down for code outside this control.
+        /// </summary>
+        public DropDownBox LineageToUOMDDB
+        {
+            get
+            {
+                return ddbLineageToUOM;
+            }
+        }
         protected override void OnInit(EventArgs e)
         {
             //
